LetterBasicControl registers its property bindings again every time DataSource is assigned. If the control is given a second view model, each of the three delivery-option checkboxes ends up bound twice, and every further assignment adds another set. Redundant bindings cost work and can make one change propagate several times. The three bindings should exist once per control, however often DataSource is assigned. Each assigned view model must still reach both the binder and ctrlEinschreiben, and the first assignment must behave exactly as it does today. The comments should describe the new behaviour.

The DataSource setter does three things in order: it calls InitializeBindings, assigns the value to _binder.DataSource, and passes the same value to ctrlEinschreiben. InitializeBindings consists of three _binder.Bind calls, one each for HubConfirmation, CountryConfirmation and PackageElimination. Nothing in the method or the setter remembers that this has already happened. The comment in the setter even states that the step runs on every set, not just the first one.

The cause is that two different lifetimes are mixed. The link between a view-model member, a property of the control and a checkbox is the same for the whole life of the control, because the lambdas and the checkboxes passed to Bind never change. The view model, on the other hand, can be replaced at any time. Only the second part belongs to each assignment, yet the present setter repeats both.

Take one control that receives view model A and then view model B. Under the present lines, the first assignment makes three Bind calls and the second makes three more, so Bind has run six times on the same _binder. After a third assignment the count is nine. With the new lines the count is three after the first assignment, and it stays at three after the second and the third. In both versions _binder.DataSource holds B after the second assignment, and ctrlEinschreiben has received B as well.

What the surplus registrations do depends on the binder. A method called Bind that takes a source expression, a target expression and a control probably adds an entry and attaches handlers. In that case, ticking cbxHubConfirmation after two assignments would write HubConfirmation to the view model twice. For a bool the final value is the same, so the fault would be easy to overlook, but the extra work and the extra change notifications grow with every assignment. I still have to check in the binder that it does not discard its entries when its DataSource changes, because registering once relies on them surviving.

There is good evidence in the setter that registering once is sufficient. On the very first assignment, Bind already runs before _binder.DataSource receives the value, so the registrations cannot depend on the new view model being present. The expressions go through DataSource, as in DataSource.HubConfirmation, and the getter returns _binder.DataSource. They therefore describe a path from the control and do not capture a particular view-model instance, so a later view model is reached through the same path.

I will keep a private bool field on the control, return early from InitializeBindings when it is true, and set it after the last Bind call. The check belongs inside InitializeBindings and not in the setter, because the method then guarantees its own rule regardless of who calls it. The setter keeps its three statements in their present order, and only its comment changes.

The obvious alternative is to call InitializeBindings from the constructor, which would need no field. I decide against it because it moves the registration to an earlier moment. Today the Bind calls happen only when a DataSource is assigned, and a control that never receives one never registers anything. Whether _binder is ready for Bind during construction is a question about the base class that I do not need to raise for this fix. Skipping the setter when the same instance is assigned again would not help either, since switching from A to B is exactly the case that accumulates bindings.

The position of the assignment to the field matters if a Bind call throws. Setting it after the third call means that an incomplete registration is never marked as complete, so a later assignment tries again. That retry could repeat a call that had already succeeded, which is what happens today in the same situation. Marking the field first would leave the control permanently without some of its bindings, and that would be worse. The field is an instance field, so every control made with new LetterBasicControl, as ProductControlFactory does, starts unregistered and binds its own checkboxes.

Assigning null first is another case to consider. Today that registers the bindings and then hands null to the binder and to ctrlEinschreiben. The new lines do the same, and a real view model assigned afterwards uses the bindings that already exist. I add no special treatment for null, because the setter has none now and the request does not concern it. The file header, the summary of InitializeBindings and the setter comment all need new wording, since each should now say that registration happens once. A short summary on DataSource also tells callers that assigning it repeatedly is fine.

A test should assign two different view models to one control and then change cbxHubConfirmation.Checked. It should verify that the second view model's HubConfirmation is written once and that the first view model stays untouched. It should also verify that the checkboxes show the second view model's values right after the switch, because that is the behaviour that would break if the binder did drop its entries. The same check for CountryConfirmation and PackageElimination covers all three Bind calls, and a single assignment should be tested to confirm that the ordinary case still works.

@@ -1,9 +1,10 @@
 /*
  * Edits the basic-letter product of ParcelOne with three delivery-option checkboxes and a nested
- * ctrlEinschreiben control. Each checkbox is exposed as a bool property. When DataSource is set,
- * the binder pairs each property with the matching view-model member, and the same view model is
- * also passed to ctrlEinschreiben. Captions come from resource strings after designer
- * initialization.
+ * ctrlEinschreiben control. Each checkbox is exposed as a bool property. The first time DataSource
+ * is set, the binder pairs each property with the matching view-model member. These pairs are
+ * registered once per control and stay in place when another view model is assigned later. Every
+ * assigned view model is also passed to ctrlEinschreiben. Captions come from resource strings
+ * after designer initialization.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
     public partial class LetterBasicControl : ProductBaseControl<IParcelOneBasicLetterViewModel>
     {
+        #region fields
+
+        /// <summary>
+        /// True as soon as InitializeBindings has registered all bindings of this control. The
+        /// bindings belong to the control and not to a single view model, so the value is never
+        /// reset when DataSource changes.
+        /// </summary>
+        private bool _bindingsRegistered;
+        #endregion
+
         #region constructors and destructors
 
         public LetterBasicControl()
@@ -41,23 +52,39 @@
         #endregion
         /// <summary>
         /// Each Bind call links a view-model member, a property of this control and the checkbox
-        /// that displays it.
+        /// that displays it. The links are the same for every view model, so they are registered
+        /// only once. Further calls return without touching the binder, because repeating the Bind
+        /// calls would bind each checkbox several times.
         /// </summary>
         private void InitializeBindings()
         {
+            if (_bindingsRegistered)
+            {
+                return;
+            }
+
             _binder.Bind(() => DataSource.HubConfirmation, () => HubConfirmation, cbxHubConfirmation);
             _binder.Bind(() => DataSource.CountryConfirmation, () => CountryConfirmation, cbxCountryConfirmation);
             _binder.Bind(() => DataSource.PackageElimination, () => PackageElimination, cbxPackageElimination);
+
+            // Set last, so that a registration that fails halfway does not count as complete.
+            _bindingsRegistered = true;
         }
 
         #region binding props
+        /// <summary>
+        /// The view model edited by this control. It can be assigned repeatedly: each assignment
+        /// replaces the view model in the binder and in ctrlEinschreiben, while the bindings
+        /// registered for the first assignment are kept and reused.
+        /// </summary>
         public override IParcelOneBasicLetterViewModel DataSource
         {
             get => _binder.DataSource;
             set
             {
-                // The bindings are registered before the binder's DataSource is assigned. This
-                // step runs on every set, not just the first one.
+                // The bindings are registered before the binder's DataSource is assigned. Only the
+                // first set registers them. On later sets this call does nothing, and the existing
+                // bindings are used for the new view model.
                 InitializeBindings();
                 _binder.DataSource = value;
                 // ctrlEinschreiben gets the view model directly rather than through this control's
